The service helpers only half manage a service's lifecycle. When a start mode change is asked to start the service, it fires off a start request and returns at once. So the caller does not learn whether the service actually came up. A service that is still starting or is paused makes the request throw, and the helper reports failure. There is also no way to stop or restart a service. A changed service account therefore only takes effect whenever the service happens to restart next. We want starts that wait for the running state within a bounded time, plus stop and restart support, including an option to restart after switching the account.

Today `ChangeServiceStartMode` sets the start mode through WMI. When `startOnCompletion` is set, it builds a `ServiceController`, checks whether the status is anything other than `Running`, and calls `Start`. Its own comment says the start is only requested and nothing waits for the Running state. The controller is never disposed either. A return of `true` only means that the start mode changed and that the service control manager accepted the start request. It does not mean the service is running.

The status check is the weak point. Only `Running` is treated as "nothing to do". A service in `StartPending` or `Paused` gets a second `Start` call. The underlying start fails with "already running", `ServiceController` wraps that in an `InvalidOperationException`, and the catch-all turns it into `false`. So a service that is busy starting is reported as a failure. A service that starts and then crashes a second later is reported as a success. A service in `StopPending` also gets `Start`, which the service control manager refuses while the stop is in progress.

The second gap is in `ChangeServiceCredentials`. It calls `Win32_Service.Change` with a new `StartName` and `StartPassword` and returns the inverted success flag. The service control manager applies a new logon account only when the service process next starts. A running service therefore keeps running under the old account. The program switches services such as the app service and `Metadataservice` to `LocalSystem` this way, and nothing in the file can stop or restart them. The only control operation available is the fire-and-forget start buried in the start mode helper.

I want one consistent set of lifecycle helpers that wait for the state they ask for. `IsServiceRunning` reports whether a service exists and is running. `StartService(serviceName, timeout)` and `StopService(serviceName, timeout)` bring a service to `Running` or `Stopped` and return `false` if it does not get there. `RestartService` is a stop followed by a start. All of them use `ServiceController`, which the file already imports. WMI's `StartService` and `StopService` methods would also work, but they only return an acceptance code and would need a polling loop on `State`. `ServiceController.WaitForStatus` already gives a bounded wait.

`WaitForStatus` signals a timeout by throwing `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous. I wrap the wait in one private helper that names the type in full and turns the timeout into `false`. The public helpers then only need to catch `InvalidOperationException`. That exception covers a missing service, a start or stop the service control manager refuses, and a service that cannot be stopped. This keeps the file's usual style of returning `false` instead of throwing from service helpers.

`StartService` deals with each state in turn. In `StopPending` it first waits for `Stopped` and gives up if that does not happen in time. In `Stopped` it calls `Start`. In `Paused` it calls `Continue`. In `StartPending`, `ContinuePending` or `Running` it issues nothing and just waits for `Running`. That removes the double-start exception. `StopService` mirrors this: a start in progress is allowed to finish before `Stop` is sent, and a stop in progress is only waited for. `WaitForStatus` refreshes the controller on each poll, so reading `Status` after a wait gives a current value rather than the one cached before.

One timeout constant, `ServiceStateTimeout` at thirty seconds, is used wherever the helpers choose the wait themselves. The public methods take the timeout as a parameter so callers can pick their own. I keep the semantics simple: every individual wait gets the full timeout. A restart may therefore take up to two full timeouts, or up to three if a start in progress has to settle before the stop, since the stop leaves the service `Stopped` before the start begins. I say this in the comments rather than splitting a time budget across steps.

`ChangeServiceStartMode` keeps its signature and its catch-all. When `startOnCompletion` is set it now returns the result of `StartService(serviceName, ServiceStateTimeout)`. The start mode change itself is untouched, and a non-zero `ReturnValue` still returns `false` before any start is tried. The real difference callers will notice is that the call blocks until the service runs or the timeout passes. It also returns `false` for a service that never reaches `Running`. It returns `true` for one that was merely slow or paused. Callers that ignore the result, such as the portmapper start in the file system client, are unaffected apart from the wait.

Take a service in `StartPending` when the device code calls `ChangeServiceStartMode(serviceName, "Automatic", true)`. Today `Status` is `StartPending`, which is not `Running`, so `Start` throws and the caller gets `false`. It then reports a failure for a service that is coming up normally. With the new lines the mode is set, `StartService` sees `StartPending`, waits, and returns `true` once the service reports `Running`. A stopped service that dies during startup currently yields `true`. Now it yields `false`, after thirty seconds.

For the credentials, the existing four-argument `ChangeServiceCredentials` stays exactly as it behaves now by delegating with `restartIfRunning` set to `false`. Every current call keeps its meaning, including the inverted "true means failure" result. A new five-argument overload holds the body. After a successful `Change` it restarts the service only when `restartIfRunning` is set and the service is currently running. A stopped service picks up the account on its next start anyway, so starting it here would do more than was asked. A failed restart is reported as `true`, matching the overload's failure convention. WMI exceptions still reach the caller as before.

Take `ChangeServiceCredentials("IxmeZo AppService", "LocalSystem", "", "", true)` on a running service. `AccountName` gives `LocalSystem`, `Change` returns 0, `IsServiceRunning` is `true`, and the restart stops and starts the service. The result is `false` (success) only if it comes back to `Running`. With the same call and `false`, or with the four-argument form, the result is whatever `Change` returned, as today.

There is a caveat for restarts. `ServiceController.Stop` also stops services that depend on the target, and `RestartService` only starts the target again. Dependents stay stopped. I document that on `RestartService` instead of walking `DependentServices`, because deciding which dependents should come back is a caller's policy. `IsServiceRunning` does not go through WMI. It asks the controller directly and treats the `InvalidOperationException` for an unknown name as "not running".

For tests, a made-up service name is the safe thing to pin. `IsServiceRunning`, `StartService` and `StopService` must return `false` and must not throw. The five-argument `ChangeServiceCredentials` must return `true` for it, like the four-argument one. `ChangeServiceStartMode` with `startOnCompletion` must still return `false`. On a machine with a known stoppable service, a restart round trip should end with `IsServiceRunning` true.

@@ -19,6 +19,12 @@
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
+        /// <summary>
+        /// How long the service helpers wait for a service to reach the state they asked for when
+        /// the caller does not pass a timeout.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool LogonUser(string user, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
@@ -72,7 +78,27 @@
         }
 
         /// <summary>
-        /// Sets the start mode ("Automatic" or "Manual") and starts the service when asked.
+        /// True when the service exists and is in the Running state.
+        /// </summary>
+        public static bool IsServiceRunning(string serviceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    return controller.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Reading Status of an unknown service throws, so a missing service is not running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start mode ("Automatic" or "Manual") and, when asked, starts the service and
+        /// waits until it runs.
         /// </summary>
         public static bool ChangeServiceStartMode(string serviceName, string startMode, bool startOnCompletion)
         {
@@ -97,12 +123,9 @@
 
                 if (startOnCompletion)
                 {
-                    ServiceController controller = new ServiceController(serviceName);
-                    // Start only requests the start and does not wait for the Running state.
-                    if (controller.Status != ServiceControllerStatus.Running)
-                    {
-                        controller.Start();
-                    }
+                    // StartService waits for the Running state, so a service that does not come up
+                    // within ServiceStateTimeout gives false, although the start mode is already set.
+                    return StartService(serviceName, ServiceStateTimeout);
                 }
                 return true;
             }
@@ -130,9 +153,20 @@
         }
 
         /// <summary>
-        /// Makes the service run as the account; true means it FAILED.
+        /// Makes the service run as the account; true means it FAILED. A running service keeps
+        /// its old account until it is next started.
         /// </summary>
         public static bool ChangeServiceCredentials(string serviceName, string user, string password, string domain)
+        {
+            return ChangeServiceCredentials(serviceName, user, password, domain, false);
+        }
+
+        /// <summary>
+        /// Makes the service run as the account; true means it FAILED. With restartIfRunning, a
+        /// running service is restarted so that the account takes effect at once, and a restart
+        /// that does not bring it back to Running also gives true.
+        /// </summary>
+        public static bool ChangeServiceCredentials(string serviceName, string user, string password, string domain, bool restartIfRunning)
         {
             ManagementObject service = GetService(serviceName);
             if (service == null)
@@ -147,7 +181,14 @@
             inParams["StartPassword"] = password;
             // A non-zero ReturnValue gives true, meaning failure. Unlike ChangeServiceStartMode,
             // WMI exceptions reach the caller here.
-            return Convert.ToInt32(service.InvokeMethod("Change", inParams, null)["ReturnValue"]) != 0;
+            if (Convert.ToInt32(service.InvokeMethod("Change", inParams, null)["ReturnValue"]) != 0)
+            {
+                return true;
+            }
+
+            // The account is applied when the service process starts; a stopped service picks it
+            // up on its next start, so only a running one is restarted.
+            return restartIfRunning && IsServiceRunning(serviceName) && !RestartService(serviceName, ServiceStateTimeout);
         }
 
         /// <summary>
@@ -162,6 +203,83 @@
                    !string.Equals(Convert.ToString(service["StartName"]), AccountName(user, domain), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Starts the service and waits until it runs; false when it is missing, refuses to start,
+        /// or is not Running once the timeout has passed. Each wait gets the whole timeout.
+        /// </summary>
+        public static bool StartService(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    // A stop in progress has to finish before the service can be started again.
+                    if (controller.Status == ServiceControllerStatus.StopPending &&
+                        !WaitForStatus(controller, ServiceControllerStatus.Stopped, timeout))
+                    {
+                        return false;
+                    }
+
+                    // A start or continue already in progress is only waited for; asking again
+                    // would throw.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Continue();
+                    }
+                    return WaitForStatus(controller, ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it has stopped; false when it is missing, cannot be
+        /// stopped, or is not Stopped once the timeout has passed. Each wait gets the whole timeout.
+        /// Services that depend on it are stopped as well.
+        /// </summary>
+        public static bool StopService(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    // A start in progress has to finish before the stop request is accepted.
+                    if (controller.Status == ServiceControllerStatus.StartPending &&
+                        !WaitForStatus(controller, ServiceControllerStatus.Running, timeout))
+                    {
+                        return false;
+                    }
+
+                    if (controller.Status != ServiceControllerStatus.Stopped &&
+                        controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    return WaitForStatus(controller, ServiceControllerStatus.Stopped, timeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts the service; true only when it ends up Running. Dependent services that
+        /// the stop took down are not started again.
+        /// </summary>
+        public static bool RestartService(string serviceName, TimeSpan timeout)
+        {
+            return StopService(serviceName, timeout) && StartService(serviceName, timeout);
+        }
+
         public static bool ValidateUserCredentials(string user, string password, string domain)
         {
             IntPtr token;
@@ -173,6 +291,20 @@
             }
             CloseHandle(token);
             return true;
+        }
+
+        private static bool WaitForStatus(ServiceController controller, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                // WaitForStatus refreshes the controller while polling, so Status is current after it.
+                controller.WaitForStatus(status, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
         }
 
         private static string AccountName(string user, string domain)
